After fetching the server-tuned settings, a caller only learns that the fetch has ended, not whether it worked. The callback runs in the same way after a failed request, when the previously kept values (possibly never server-tuned) are still in place. Code that wants to skip a server-driven dialog or button, or try again later, cannot tell the two cases apart. Callers should be able to learn whether the reply was applied, and whether any fetch has succeeded this session. Existing callers that just chain their next step must keep working unchanged.

GeneralGet starts a JsonController request for the General endpoint and passes it two lambdas. The success lambda copies every field of the reply into ServerSave, puts the two message strings on MaintenanceManager, and then calls onEnd if it is not null. The failure lambda only calls onEnd, again only if it is not null. The header comment describes this as deliberate: because onEnd runs on both paths, a caller can chain its next step without checking whether the fetch worked. That convenience is also the gap. The Action signature carries no information, so the caller cannot distinguish a fresh reply from a failed request that left the old values in place.

The distinction matters because the settings decide visible behaviour: whether the rate dialogs are used, whether the second server URL button appears and what it says, the ad interstitial count, and the diamond ring ranges. A title screen that wants to hold back a server-driven button until the server has actually answered, or schedule a retry, currently has no signal to act on. The file offers nothing else that records success either, since the data just lands in ServerSave.

I want a variant whose callback receives a bool: true once the reply has been applied, false when the failure path ran. I considered changing GeneralGet itself to take Action<bool>. That breaks the existing caller in the title manager, which passes a parameterless lambda to GeneralGet. An overload with the same name and an Action<bool> parameter would still accept that lambda, because a parameterless lambda converts only to Action. However, any call that passes null would become ambiguous and stop compiling. A distinct name, GeneralGetWithResult, avoids that. The existing GeneralGet becomes a thin wrapper that calls it with a lambda ignoring the flag and invoking onEnd when onEnd is not null. The old method's observable behaviour is therefore unchanged: same request, same copying, and onEnd called once on either path, or skipped when null.

A per-call flag only helps the code that made the call. Other code, for instance a later scene deciding whether to show the second server button, would benefit from knowing whether the values have been fetched at all. So I also add a static Fetched property with a private setter, set to true in the success lambda. It is static because the values it vouches for live in the static ServerSave and MaintenanceManager rather than in this MonoBehaviour, and the controller instance is probably not kept across scenes. A later failed fetch does not reset it to false, because the values applied earlier are still the ones in use. That stays true of the data, even though the latest attempt failed.

Ordering inside the success lambda matters. Fetched must be set after all fields are copied and before onEnd(true) runs, so that a callback reading Fetched or ServerSave sees a consistent state. I place it directly after the MessageStringEN assignment and before the existing optional-callback comment, which remains accurate in the new method.

Here are two examples. Suppose the request fails on a first launch. Today the title manager's lambda runs and ServerSave keeps whatever it already held. Afterwards the lambda still runs the same way through GeneralGet. A caller of GeneralGetWithResult receives false, and Fetched reads false. Now suppose the reply carries rateDialogShowCount 4 and omits resultBoostTodayLimit. Today ServerSave.RateDialogShowCount becomes 4 and ResultBoostTodayLimit becomes 10 from the field initializer, and then the callback runs. Afterwards the same values are stored, Fetched is true, and a GeneralGetWithResult callback receives true.

Some comments need revising. The header comment's claim about chaining without checking stays true, but it should also say that a caller who needs to know can use the new method, and that Fetched reports session-wide success. The class summary gains a sentence saying the result-reporting variant tells the callback which path ran. Each of the two public methods gets a short summary of its callback contract. The JsonUtility field documentation is untouched because the reply format does not change, and neither do the request URL or the generateId parameter.

For edge cases, a null Action<bool> passed to GeneralGetWithResult is skipped on both paths, exactly as a null Action is today. The wrapper in GeneralGet always passes a non-null lambda and performs its own null check on the caller's onEnd, so GeneralGet(null) still fetches and applies the values without throwing. I do not know whether JsonController can invoke both of its callbacks for one request. It probably invokes exactly one, and the new code relies on that no more than the old code did.

A test should check three things. GeneralGet with a parameterless callback still calls it once on success and once on failure. GeneralGetWithResult passes true after a reply and false after a failure. Fetched becomes true only after a successful reply and stays true after a subsequent failure. It should also check that the callback observes Fetched as already true and the ServerSave fields already updated, to confirm the ordering.

@@ -2,7 +2,10 @@
  * Fetches the server-tuned settings with the user's generateId. Each field of the reply is copied
  * one to one into ServerSave, except the two message strings, which go to MaintenanceManager.
  * Because onEnd runs on both paths, a caller can chain its next step after GeneralGet without
- * checking whether the fetch worked.
+ * checking whether the fetch worked. A caller that does need to know, for example to leave a
+ * server-driven dialog or button out when the values were never fetched, uses
+ * GeneralGetWithResult, whose callback gets true after a reply was applied and false after a
+ * failed fetch. Fetched tells whether any fetch in this session has succeeded so far.
  */
 using System;
 using JALNEDOR;
@@ -12,9 +15,17 @@
 /// <summary>
 /// Fetches the values the server tunes (General) into ServerSave and MaintenanceManager, then
 /// calls back; on a failed fetch the values already kept stay and it still calls back.
+/// GeneralGetWithResult also tells the callback which of the two happened.
 /// </summary>
 public class GeneralController : MonoBehaviour
 {
+    /// <summary>
+    /// True once a reply has been applied in this session. It is static because the values it
+    /// vouches for live in the static ServerSave and MaintenanceManager, not in this component, and
+    /// a later failed fetch does not reset it, since the values applied earlier still stand.
+    /// </summary>
+    public static bool Fetched { get; private set; }
+
     /// <summary>
     /// JsonUtility fills this by field name, so each field must match a key in the reply. A key
     /// missing from the reply keeps the field's initializer, e.g. 3 for rateDialogShowCount, 10 for
@@ -44,7 +55,23 @@
         public string messageStringEN;
     }
 
+    /// <summary>
+    /// Fetches the values and then calls onEnd, whether or not the fetch worked.
+    /// </summary>
     public void GeneralGet(Action onEnd)
+    {
+        // onEnd is optional; a null callback is skipped on both the success and failure paths.
+        GeneralGetWithResult(succeeded =>
+        {
+            if (onEnd != null) onEnd();
+        });
+    }
+
+    /// <summary>
+    /// Fetches the values and then calls onEnd with true if the reply was applied, or with false if
+    /// the fetch failed and the values already kept stay.
+    /// </summary>
+    public void GeneralGetWithResult(Action<bool> onEnd)
     {
         // JsonController starts its request as soon as it is constructed, so no reference needs to
         // be kept.
@@ -69,13 +96,14 @@
                 ServerSave.DiamondRingVideoInsCount = json.diamondRingVideoInsCount;
                 MaintenanceManager.MessageString = json.messageString;
                 MaintenanceManager.MessageStringEN = json.messageStringEN;
+                Fetched = true;
                 // onEnd is optional; a null callback is skipped on both the success and failure
                 // paths.
-                if (onEnd != null) onEnd();
+                if (onEnd != null) onEnd(true);
             },
             () =>
             {
-                if (onEnd != null) onEnd();
+                if (onEnd != null) onEnd(false);
             },
             "generateId", SaveData.GenerateId);
     }
